The entity tests check each behaviour of a system user along a single path and leave the edges unchecked. Nothing pins down that edits to a never-saved user keep it Added, that a second column raises its own events, that cancelling an edit restores every touched column, where the length limit on the domain name sits or that fixing a value clears the error, that copies carry every field, how ties and other sort keys behave, or how an edited but saved entity is removed from a list. The suite should cover these edges so that regressions show up.

The test class exercises the generated-style entity through a handful of facts: state and change events, IEditableObject, validation, copying, sorting and removal from a TList. Each fact walks one straight line through its feature. That catches gross breakage, but most of the interesting rules of these entities sit at the edges, and none of those edges is asserted. I want to deepen each existing fact where it is thin and add two facts for paths the current ones skip, all using the members the class already calls in the same way.

The state rule is the first gap. The helper's comment says accepting changes makes the user start Unchanged instead of Added "so a single edit shows up as Changed", and the cancel test repeats that the state is Changed "rather than Added because NewUser accepted the first values". Both comments rest on the rule that an edit does not move an Added entity to Changed, and the TList test relies on it too, since an Added user that was just edited is "simply dropped". Yet no fact edits a fresh user and then looks at its state. I add a fact that sets DomainName and LastName on a new SystemUser, asserts Added, then AcceptChanges, asserts Unchanged, not dirty and the value kept, and only then edits again and asserts Changed and dirty.

The event test checks the ordering for FirstName and that an identical value raises nothing. It never shows that the column name in the event args follows the column being set; an implementation that always reported the first column touched would pass. After the no-op check I set LastName to "Lee" and assert that the count goes from 3 to 6 and that the last three entries, taken with GetRange(3, 3), read "changing LastName", "changed LastName", "property LastName". The state stays Changed, which I assert as well.

For IEditableObject the test cancels a single-column edit. A backup that only remembered the last column written would pass that. I add a cancelled edit that touches LastName, FirstName and IsDisabled in one go. NewUser never sets FirstName or IsDisabled, so after CancelEdit I expect LastName back to "Old", FirstName null and IsDisabled false. The existing commit path with EndEdit that follows stays exactly as it is, so its Changed assertion still means what its comment says.

Validation shows that 256 characters and null both break the DomainName rule. It does not show where the limit lies, nor that the entity recovers. I put a 255-character name before the 256 case and expect the user to be valid with an empty Error; 255 is the last length below the one the test already proves fails, and the limit is probably 255, so this pins the boundary from both sides. After the null case I assign "CORP\\u1" again and expect IsValid true and Error equal to string.Empty, which checks that a broken rule is cleared rather than sticking once raised.

The copy test sets Address1_Latitude to 1.5 and IsDisabled to true, yet only relies on Equals to compare them. If Equals ever skipped a field, a copy dropping it would still pass. Inside the loop I assert on each copy directly: SystemUserId 7, DomainName "CORP\\u7", Address1_Latitude 1.5 and IsDisabled true. Assert.Equal with 1.5 works whether the property is a double or a nullable double, since the generic overload widens the expected value.

Sorting currently orders three users by id with CompareTo and by LastName with EntityPropertyComparer. Two things are untested: that CompareTo ignores names entirely, including returning zero for equal ids, and that the comparer handles a property other than LastName. I add a tie check, a.CompareTo(NewUser(3, "Other")) equal to 0, plus sign checks that b (id 1) compares below a (id 3) and the reverse above.

The byName list has a weakness of its own: with a, b and c, ordering by id and by name both give b, c, a, so a comparer on SystemUserId would be indistinguishable from one on LastName. I add a fourth user d = NewUser(0, "Zed"). By name the order becomes b (null), c (Adams), a (Brown), d (Zed); by id it becomes d (0), b (1), c (2), a (3). The comment on byName has to name the new last entry, so I mend it. The users list that CompareTo sorts keeps its three entries, so the 1, 2, 3 check is unchanged.

Taking one concrete input: with the present lines, an EntityPropertyComparer that ignored its argument and sorted by id would turn the byName list into b, c, a and pass. With the new lines the same faulty comparer turns byName into d, b, c, a, which fails against b, c, a, d, and the byId list catches the opposite mistake.

The TList test removes an Unchanged entity and an Added one. The deletion rule probably keys on whether the entity was ever saved rather than on it being Unchanged, and an edited saved user is the common case in practice, but nothing covers it. I do not want to edit `saved` inside the existing fact, because that would change what its Deleted assertion proves. Instead I add a separate fact with two saved users in a TList.

In that fact I edit the second user and then the first, and collect the ItemChanged indices. The existing fact shows index 1 for the entity at position 1; here I expect 1 then 0, which shows the index is looked up per entity rather than fixed, and that events arrive in edit order. The first user is then Changed; I remove it and expect the list to hold only the second user, DeletedItems to hold only the first, the first to be Deleted and the second to remain Changed.

Comparing a SystemUser array with the TList itself relies on the list being enumerable as SystemUser, the same way the existing fact already compares DeletedItems and Assert.Empty(list). Equality goes through SystemUser.Equals, which the copy fact shows to be value-based; since no two users in that list share an id and name, that does not blur the result.

No production code changes; apart from List.GetRange and Assert.Null, every new call is one the file already makes in the same shape: property setters, AcceptChanges, IsDirty, EntityState, the IEditableObject methods, IsValid and Error, Copy, Clone and DeepCopy, CompareTo, EntityPropertyComparer with a property name, and TList with ListChanged and DeletedItems. No existing assertion is weakened; the only altered expectation is the byName one, which grows by one element and becomes stricter.

@@ -44,6 +44,32 @@
 			// Setting the same value again raises nothing and leaves the count at 3.
 			user.FirstName = "Ann";
 			Assert.Equal(3, raised.Count);
+
+			// A different column raises its own three events, named after that column.
+			user.LastName = "Lee";
+			Assert.Equal(6, raised.Count);
+			Assert.Equal(new string[] { "changing LastName", "changed LastName", "property LastName" }, raised.GetRange(3, 3));
+			Assert.Equal(EntityState.Changed, user.EntityState);
+		}
+
+		[Fact]
+		public void EditsBeforeAcceptChangesKeepAUserAdded()
+		{
+			SystemUser user = new SystemUser();
+			user.DomainName = "CORP\\u5";
+			user.LastName = "First";
+			// A user that was never saved stays Added however often it is edited.
+			Assert.Equal(EntityState.Added, user.EntityState);
+
+			user.AcceptChanges();
+			Assert.Equal(EntityState.Unchanged, user.EntityState);
+			Assert.False(user.IsDirty);
+			Assert.Equal("First", user.LastName);
+
+			// Only after AcceptChanges does an edit make it Changed.
+			user.LastName = "Second";
+			Assert.Equal(EntityState.Changed, user.EntityState);
+			Assert.True(user.IsDirty);
 		}
 
 		[Fact]
@@ -56,6 +82,16 @@
 			user.LastName = "New";
 			editable.CancelEdit();
 			Assert.Equal("Old", user.LastName);
+
+			// Every column edited since BeginEdit goes back, not just the last one written.
+			editable.BeginEdit();
+			user.LastName = "New";
+			user.FirstName = "Ann";
+			user.IsDisabled = true;
+			editable.CancelEdit();
+			Assert.Equal("Old", user.LastName);
+			Assert.Null(user.FirstName);
+			Assert.False(user.IsDisabled);
 
 			editable.BeginEdit();
 			user.LastName = "New";
@@ -72,6 +108,11 @@
 			Assert.True(user.IsValid);
 			Assert.Equal(string.Empty, user.Error);
 
+			// 255 characters is still within the limit; one more breaks it.
+			user.DomainName = new string('x', 255);
+			Assert.True(user.IsValid);
+			Assert.Equal(string.Empty, user.Error);
+
 			user.DomainName = new string('x', 256);
 			Assert.False(user.IsValid);
 			Assert.Contains("DomainName", user.Error);
@@ -80,6 +121,11 @@
 			user.DomainName = null;
 			Assert.False(user.IsValid);
 			Assert.Contains("DomainName", user.Error);
+
+			// A good value again clears the broken rule and its message.
+			user.DomainName = "CORP\\u1";
+			Assert.True(user.IsValid);
+			Assert.Equal(string.Empty, user.Error);
 		}
 
 		[Fact]
@@ -96,6 +142,11 @@
 			{
 				Assert.NotSame(user, other);
 				Assert.True(user.Equals(other));
+				// Every field is carried over, not only the ones Equals happens to compare.
+				Assert.Equal(7, other.SystemUserId);
+				Assert.Equal("CORP\\u7", other.DomainName);
+				Assert.Equal(1.5, other.Address1_Latitude);
+				Assert.True(other.IsDisabled);
 				other.LastName = "Changed";
 				Assert.Equal("Smith", user.LastName);
 				Assert.False(user.Equals(other));
@@ -109,16 +160,25 @@
 		[Fact]
 		public void SortingByIdAndByAPropertyWithNullsFirst()
 		{
-			SystemUser a = NewUser(3, "Brown"), b = NewUser(1, null), c = NewUser(2, "Adams");
+			SystemUser a = NewUser(3, "Brown"), b = NewUser(1, null), c = NewUser(2, "Adams"), d = NewUser(0, "Zed");
 			List<SystemUser> users = new List<SystemUser>(new SystemUser[] { a, b, c });
 			// CompareTo orders by SystemUserId and ignores the names.
 			users.Sort(delegate(SystemUser x, SystemUser y) { return x.CompareTo(y); });
 			Assert.Equal(new int[] { 1, 2, 3 }, users.ConvertAll(delegate(SystemUser u) { return u.SystemUserId; }));
-
-			ArrayList byName = new ArrayList(new SystemUser[] { a, b, c });
-			// A null LastName sorts first: b (null), c (Adams), a (Brown).
+			// Users with the same id compare equal whatever their names.
+			Assert.Equal(0, a.CompareTo(NewUser(3, "Other")));
+			Assert.True(b.CompareTo(a) < 0);
+			Assert.True(a.CompareTo(b) > 0);
+
+			ArrayList byName = new ArrayList(new SystemUser[] { a, b, c, d });
+			// A null LastName sorts first: b (null), c (Adams), a (Brown), d (Zed).
 			byName.Sort(new EntityPropertyComparer("LastName"));
-			Assert.Equal(new object[] { b, c, a }, byName.ToArray());
+			Assert.Equal(new object[] { b, c, a, d }, byName.ToArray());
+
+			// The same comparer orders by any property; by id d (0) comes first instead of last.
+			ArrayList byId = new ArrayList(new SystemUser[] { a, b, c, d });
+			byId.Sort(new EntityPropertyComparer("SystemUserId"));
+			Assert.Equal(new object[] { d, b, c, a }, byId.ToArray());
 		}
 
 		[Fact]
@@ -144,5 +204,30 @@
 			Assert.Equal(new SystemUser[] { saved }, list.DeletedItems);
 			Assert.Equal(EntityState.Deleted, saved.EntityState);
 		}
+
+		[Fact]
+		public void RemovingAnEditedSavedEntityStillKeepsItForDeletion()
+		{
+			TList<SystemUser> list = new TList<SystemUser>();
+			SystemUser first = NewUser(1, "First");
+			SystemUser second = NewUser(2, "Second");
+			list.Add(first);
+			list.Add(second);
+
+			List<int> changed = new List<int>();
+			list.ListChanged += delegate(object s, ListChangedEventArgs e) { if(e.ListChangedType == ListChangedType.ItemChanged) changed.Add(e.NewIndex); };
+			second.LastName = "Edited";
+			first.LastName = "Edited";
+			// Each event reports the position of the entity that changed, in the order of the edits.
+			Assert.Equal(new int[] { 1, 0 }, changed);
+			Assert.Equal(EntityState.Changed, first.EntityState);
+
+			// An entity that was saved and then edited is still saved, so it is kept for deletion too.
+			list.Remove(first);
+			Assert.Equal(new SystemUser[] { second }, list);
+			Assert.Equal(new SystemUser[] { first }, list.DeletedItems);
+			Assert.Equal(EntityState.Deleted, first.EntityState);
+			Assert.Equal(EntityState.Changed, second.EntityState);
+		}
 	}
 }
